A field loaded from a module keeps its whole metadata flag word, but only part of that word can be read back. Code holding such a field cannot ask whether it is excluded from serialization, has initial data at a relative address, carries marshalling information, or has a stored default value. The only record of those four facts is a private number. Make each one readable as a plain yes/no answer on the field, so that tools listing or checking fields can report them. They describe the loaded module, so they must be read-only. Everything the field reports today stays the same.

The field object stores its flag word in _specification, a private ushort. The summary above it says that Visibility takes bits 0-2 and that each Boolean property tests one higher bit. So the word is kept complete, and what leaves the class is whatever the properties choose to test. Four of its bits have no property: 0x0080 for not serialized, 0x0100 for a relative address, 0x1000 for marshalling information and 0x8000 for a default value. The need comes from that gap alone. Nothing is lost at load time; the answer is simply unreachable.

The not-serialized bit is the one I care about most. In the metadata format the NonSerialized marker is a bit in the flag word, not a custom attribute row, so someone who looks for it among a field's custom attributes is probably looking in the wrong place. The other three tell a reader that more data about the field exists in the module: a block of initial bytes, a marshalling descriptor, a constant. Knowing that is useful even without fetching the data, for instance to decide whether a lookup is worth making.

I could expose the raw word as one number and let callers mask it. That would be shorter, but it spreads the bit values over every caller, while this class already keeps them behind named Boolean properties. I could also return the framework's FieldAttributes enum, but that would give a second view of visibility and of the flags that already have properties here. Four more Booleans, NotSerialized, HasRelativeAddress, HasMarshalInfo and HasDefault, follow the shape the class already uses, down to the plain decimal masks.

I leave setters out. The neighbouring flag properties have a set accessor whose only act is to throw NotSupportedException, probably because the interfaces they implement ask for one. The new properties belong to the class itself and not to an interface, so a setter would only move a mistake from compile time to run time. The price is that code holding the field as an interface does not see them. That seems acceptable: ModuleLoader keeps its definitions in a RuntimeField array, so the concrete type is at hand inside the program, and widening a shared interface is a much larger decision.

Take the word 0x8056, which is what a public constant carries. Today its top bit can be read by nobody outside the class. With the new properties HasDefault computes 0x8056 & 32768, which is 32768, and returns true, while the other three return false. Take 0x0081, a private field kept out of serialization: NotSerialized gives 0x0081 & 128, which is 128, so true, and again the other three are false.

The top bit deserves a second look, because 0x8000 would be the sign bit of a signed 16-bit value. Here the word is a ushort, so it widens to a non-negative int before the mask applies, and the comparison with zero is safe. The names need some care too. HasDefault reports only that the flag is set; it does not promise that Initializer is filled in, since that property simply returns whatever has been assigned to it. I say so in a comment beside it.

One more bit stays without a property, the platform invoke flag at 0x2000. I see no use for it on fields that justifies another member, but the summary on the flag word should say that it is left out, so the next reader does not take the list for complete. The header comment also describes the flag properties, so it should name the new bits.

A test should build fields from words with exactly one of the four bits set and check that only the matching property is true, then use 0x0000 and expect all four to be false. A word of 0xEF7F or similar, with bits 0x0080 and 0x1000 clear, would pin down that neighbouring bits do not leak into NotSerialized or HasMarshalInfo.

@@ -2,7 +2,8 @@
  * Represents a field defined in a loaded module, built from its flag word, name heap index and
  * signature blob index. The constructor decodes the field type once. Name, attributes and
  * documentation are fetched from the declaring type's module on each read. Flag properties each
- * test bits of the stored word, and only FieldType, Initializer and ConstructionIlOffset can be
+ * test bits of the stored word, including the not-serialized, relative-address, marshalling and
+ * default-value bits, and only FieldType, Initializer and ConstructionIlOffset can be
  * changed after construction. Custom attributes arrive through AddFieldAttribute and are read back
  * through Attributes after the module has been asked to load them.
  */
@@ -22,7 +23,7 @@
         private ICustomAttribute[] _customAttributes; 
         /// <summary>
         /// Field flag word from metadata; Visibility uses bits 0-2, and each Boolean property below
-        /// tests one higher bit.
+        /// tests one higher bit. The platform invoke flag, 0x2000, has no property.
         /// </summary>
         private ushort _specification;
         private int _nameIndex;
@@ -158,6 +159,24 @@
             }
         }
 
+        public bool NotSerialized
+        {
+            get
+            {
+                // The NonSerialized marker is stored as this bit, not as a custom attribute row.
+                return ((this._specification & 128) != 0);
+            }
+        }
+
+        public bool HasRelativeAddress
+        {
+            get
+            {
+                // True when the module holds initial data for the field at a relative address.
+                return ((this._specification & 256) != 0);
+            }
+        }
+
         public bool SpecialName
         {
             get
@@ -179,6 +198,24 @@
             set
             {
                 throw new System.NotSupportedException();
+            }
+        }
+
+        public bool HasMarshalInfo
+        {
+            get
+            {
+                // True when the module holds a marshalling descriptor for the field.
+                return ((this._specification & 4096) != 0);
+            }
+        }
+
+        public bool HasDefault
+        {
+            get
+            {
+                // Reports the flag only; Initializer can still be null when this is true.
+                return ((this._specification & 32768) != 0);
             }
         }
 
